The process lookup tests only ever see one process carrying the test name, and only while it is alive. Nothing checks that a name count adds up every process with that name rather than stopping at the first. Nothing checks that counts and the running check fall back once a process exits. The machine name is only tried against the ID lookup. The local running-app list is never checked at all. Those are exactly the cases a monitoring caller relies on. The tests should cover several live copies of one app, copies stopping one at a time, and lookups by the machine's own name.

The started-app test covers the process-by-name side of NetworkUtils. It copies /bin/sleep to a temp file with a random name and starts it with "60". It then checks that GetProcessesCountByAppName returns 1 for the bare name and for the name with ".exe" or ".EXE". It checks that IsAppRunning returns 1 for the app's own ID and 0 for this test process's ID. Its finally block kills the process, waits for it and deletes the copied file. All of that runs with exactly one live process bearing the name, and every check happens while that process is alive.

That leaves two properties untested, and a caller that watches apps depends on both. First, a count by name has to add up every matching process. With a single copy, a lookup that stops at the first match and one that counts them all both return 1, so the present test cannot tell them apart. Second, a count has to go down when a process exits. A lookup that cached its results, or that still matched a process that had just ended, would pass everything here, because nothing is ever checked after the kill.

The "." versus machine name equivalence is also only half covered. The first test uses "." for one ID lookup and Environment.MachineName for the other. The name count and IsAppRunning are only ever called with ".". The other-machine test asserts that GetAllRunningApps returns null for a foreign name, but nothing asserts the local list is non-null. A lookup that returned null for every machine would pass that test.

To test several copies and their exit, I need to start more than one renamed sleep and clean them all up reliably. The started-app test has the start-up and clean-up inline, written for one process. Copying that block into two more tests would triple the temp-file and kill logic. The file already has a pattern for this: WithAdapterNamed sets up a temporary state, runs an Action and tears the state down in a finally. So I factor the process set-up into a matching helper. It takes a number of copies and an Action that receives the random name and the array of started processes. It copies sleep once under the random name and starts that many processes from the one file. It runs the test, and in its finally it stops every copy before deleting the file. The started-app test becomes a call with one copy, and its assertions keep the same values, now against apps[0].Id instead of a local variable.

One detail in the clean-up matters because the new tests stop copies themselves. Calling Kill on a process that has already exited is not reliably harmless across runtimes. So the helper kills only copies whose HasExited is false, and then calls WaitForExit on every copy. WaitForExit on an exited process returns at once, so the wait is still done for every copy before File.Delete. That keeps the existing rule that the executable is removed only after nothing is running from it.

The helper starts the copies inside the try, not before it. If the second Process.Start throws, the first copy still gets stopped and the file deleted. The array may then hold a null slot, so the clean-up skips nulls. System.Linq is already imported, so a Where filter on the array needs no new using.

The first new test starts two copies. It asserts that GetProcessesCountByAppName returns 2 for the bare name with ".". It also asserts 2 for the name with ".exe" addressed by Environment.MachineName, which exercises the suffix handling and the machine-name form together. Then, for each copy, it asserts that IsAppRunning returns 1 with "." and with the machine name, and that GetProcessesCountByProcessId returns 1 for that copy's ID. Under the present lines, with one copy, a first-match lookup yields 1 and a full count yields 1. Under the new test with two copies, a first-match lookup yields 1 and fails against the expected 2, while a full count yields 2. That difference is the point of the case.

The second new test also starts two copies, then kills and waits for the first. At that moment the name count should be 1, because only the second copy is alive. IsAppRunning for the first copy's ID should be 0, and for the second copy's ID it should still be 1. After killing and waiting for the second copy as well, the name count should be 0 and IsAppRunning for that ID 0. As a concrete example: with copies at IDs a and b, the count goes 2, then 1, then 0 as they stop. IsAppRunning for a goes from 1 to 0 after the first kill, while b stays 1 until the second.

I considered also asserting that GetProcessesCountByProcessId returns 0 for a stopped copy's ID, and left it out. Once WaitForExit has reaped the child, its ID is free for the system to hand out again. A count by ID alone could then correctly return 1 for some unrelated new process, and the test would fail for no fault of NetworkUtils. IsAppRunning does not have that weakness. It needs both the ID and the random name to match the same process, and no unrelated process will carry that name. So the exit checks rest on IsAppRunning and the name count, which are the two lookups a watcher would use to decide whether its app is still there.

Timing deserves a thought. Each copy sleeps for 60 seconds, and the assertions run right after the copies start, as the existing test already does. A copy cannot exit on its own inside a test. On the stopping side, WaitForExit returns only once the process is gone, so the counts taken after it should see the new state. That holds as long as the management layer queries live data, which is exactly what the test is meant to pin down.

For the local running-app list, I add a NotNull assertion on GetAllRunningApps for "." and for Environment.MachineName to the first test. That test is already about both spellings of the local machine. The assertion says nothing about the list's contents, whose type I would rather not assume. It only mirrors the null expected for another machine, so the two cases now distinguish local from remote.

The header comment says process counts come back as 1 or 0 on this machine. With two copies, one case now expects 2, so that sentence becomes false. I reword it to say that a name count adds up every live process with the name and drops as they exit. It keeps the statements about -1 and the null list for another machine.

The adapter tests and WithAdapterNamed stay as they are. The new helper sits just before WithAdapterNamed so the two set-up helpers are together at the end of the class. No check is dropped or loosened: the started-app test asserts the same five values as before, and every other test keeps its assertions.

@@ -1,7 +1,8 @@
 /*
- * Tests the NetworkUtils process and adapter lookups that go through System.Management. Process
- * counts come back as 1 or 0 on this machine and as -1 for another machine name, where the
- * running-app list is null. The adapter lookups take the adapter name from clientconfiguration.xml
+ * Tests the NetworkUtils process and adapter lookups that go through System.Management. On this
+ * machine a count by name adds up every live process with that name and drops as they exit; for
+ * another machine name counts come back as -1 and the running-app list is null, while the local
+ * list is not. The adapter lookups take the adapter name from clientconfiguration.xml
  * in the folder given by the "Install Path" registry value, which WithAdapterNamed sets while each
  * test runs.
  */
@@ -24,36 +25,62 @@
             Assert.Equal(1, NetworkUtils.GetProcessesCountByProcessId(Process.GetCurrentProcess().Id, "."));
             // int.MaxValue serves as an ID that no process has.
             Assert.Equal(0, NetworkUtils.GetProcessesCountByProcessId(int.MaxValue, Environment.MachineName));
+            // Both local forms give a running-app list, unlike another machine's name.
+            Assert.NotNull(NetworkUtils.GetAllRunningApps("."));
+            Assert.NotNull(NetworkUtils.GetAllRunningApps(Environment.MachineName));
         }
 
         [Fact]
         public void StartedAppIsCountedAndRunningOnlyByItsNameAndId()
         {
-            // A random name, so no other process matches the count.
-            string name = "w" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string exe = Path.Combine(Path.GetTempPath(), name);
-            // Running a renamed copy of sleep gives a process with that unique name that stays
-            // alive for 60 seconds.
-            File.Copy("/bin/sleep", exe);
-            Process app = Process.Start(exe, "60");
-            try
+            WithRunningCopies(1, (name, apps) =>
             {
                 Assert.Equal(1, NetworkUtils.GetProcessesCountByAppName(name, "."));
                 // The lookup also accepts the name with an .exe suffix in any case.
                 Assert.Equal(1, NetworkUtils.GetProcessesCountByAppName(name + ".exe", "."));
                 Assert.Equal(1, NetworkUtils.GetProcessesCountByAppName(name + ".EXE", "."));
-                Assert.Equal(1, NetworkUtils.IsAppRunning(".", app.Id, name));
+                Assert.Equal(1, NetworkUtils.IsAppRunning(".", apps[0].Id, name));
                 // The name and the ID must match the same process, and this process has a
                 // different name.
                 Assert.Equal(0, NetworkUtils.IsAppRunning(".", Process.GetCurrentProcess().Id, name));
-            }
-            finally
-            {
-                // Waits for the exit before deleting the copied executable.
-                app.Kill();
-                app.WaitForExit();
-                File.Delete(exe);
-            }
+            });
+        }
+
+        [Fact]
+        public void TwoCopiesAreCountedTogetherAndRunningByEachId()
+        {
+            WithRunningCopies(2, (name, apps) =>
+            {
+                // Every live process with the name counts, not just the first one found.
+                Assert.Equal(2, NetworkUtils.GetProcessesCountByAppName(name, "."));
+                Assert.Equal(2, NetworkUtils.GetProcessesCountByAppName(name + ".exe", Environment.MachineName));
+                foreach (Process app in apps)
+                {
+                    Assert.Equal(1, NetworkUtils.IsAppRunning(".", app.Id, name));
+                    Assert.Equal(1, NetworkUtils.IsAppRunning(Environment.MachineName, app.Id, name));
+                    Assert.Equal(1, NetworkUtils.GetProcessesCountByProcessId(app.Id, "."));
+                }
+            });
+        }
+
+        [Fact]
+        public void StoppedCopiesAreNoLongerCountedOrRunning()
+        {
+            WithRunningCopies(2, (name, apps) =>
+            {
+                apps[0].Kill();
+                apps[0].WaitForExit();
+                // Only the copy that is still alive counts once the other has exited. A freed ID
+                // may be reused, so the exited copy is checked together with its unique name.
+                Assert.Equal(1, NetworkUtils.GetProcessesCountByAppName(name, "."));
+                Assert.Equal(0, NetworkUtils.IsAppRunning(".", apps[0].Id, name));
+                Assert.Equal(1, NetworkUtils.IsAppRunning(".", apps[1].Id, name));
+
+                apps[1].Kill();
+                apps[1].WaitForExit();
+                Assert.Equal(0, NetworkUtils.GetProcessesCountByAppName(name, "."));
+                Assert.Equal(0, NetworkUtils.IsAppRunning(".", apps[1].Id, name));
+            });
         }
 
         [Fact]
@@ -127,6 +154,37 @@
             });
         }
 
+        /// <summary>Runs test with copies of /bin/sleep running under a random name, passing that name and the processes.</summary>
+        static void WithRunningCopies(int copies, Action<string, Process[]> test)
+        {
+            // A random name, so no other process matches the count.
+            string name = "w" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string exe = Path.Combine(Path.GetTempPath(), name);
+            // Running a renamed copy of sleep gives processes with that unique name that stay
+            // alive for 60 seconds.
+            File.Copy("/bin/sleep", exe);
+            Process[] apps = new Process[copies];
+            try
+            {
+                for (int i = 0; i < copies; i++)
+                {
+                    apps[i] = Process.Start(exe, "60");
+                }
+                test(name, apps);
+            }
+            finally
+            {
+                // Waits for every exit before deleting the copied executable. A test may already
+                // have stopped some copies itself.
+                foreach (Process app in apps.Where(a => a != null))
+                {
+                    if (!app.HasExited) app.Kill();
+                    app.WaitForExit();
+                }
+                File.Delete(exe);
+            }
+        }
+
         /// <summary>Runs test with "Install Path" set to a temp folder whose clientconfiguration.xml names adapter.</summary>
         static void WithAdapterNamed(string adapter, Action test)
         {
